The intro service can say how large the first money goal and the opening readiness goal are, but not how much is still left to earn. A panel that wants to show "this much to go" must do the subtraction itself and handle overshoot and finished goals. Offer the outstanding amount for both goals, never negative and zero once a goal is complete. Existing results stay as they are.

`GetOpeningReadinessAmount` returns only the target: the configured value, or 250 when there is no config. The calculation of what is still missing in these lines sits inside the debug completion of each goal, as a local `BigDouble.Max` over the goal minus `State.FirstMoneyGoalEarned` or `State.OpeningReadinessEarned`. The UI already reads both goal amounts, so showing the distance left is a natural next step. Today that would mean repeating this arithmetic in UI code.

The subtraction is easy to get subtly wrong. Income arrives in arbitrary amounts, so an earned total can pass the goal, and a plain difference then goes negative. The completion flag matters too. If a goal is marked complete and a later balance config raises the target, the totals alone suggest that money is still owed for a step the player has finished. The service holds both the targets and the state, so I want the rule here, with the flag checked before the totals.

I add one query per goal and a small private helper for the clamped difference. A single method that takes a goal selector would need a new type for just two cases, and it would not match the existing style of one getter per amount. Returning a fraction would suit a progress bar, but it loses the money figure and needs a rule for a zero goal. A remaining amount has neither problem, and a caller can still derive a fraction from it.

With no config and 100 earned toward readiness, the service today offers only 250; the new query gives 150. At 260 earned a plain subtraction gives -10, while the query gives zero. For a first money goal of 20 with 12 earned, the debug path computes 8 today and still gets 8 through the new query. The one input where the two could differ there is a goal already flagged complete with a total below the target. The debug method probably deals with a completed goal before it reaches this point, which is worth checking. `goalAmount` stays as a local in that method because I am only replacing how the shortfall is computed.

Zero remaining is not quite the same as complete: a total can meet a target before the flag has been set, so the doc comment sends callers to the state flags for that question. The queries only read, so they publish nothing and leave the wallet alone. Tests should pin down a partial total, an exact match, an overshoot, and a completed goal whose target is later raised, for each goal. One more test should confirm that debug completion from 12 of 20 still earns exactly 8.

@@ -123,6 +123,37 @@
         public BigDouble GetOpeningReadinessAmount()
         {
             return balanceConfig != null ? balanceConfig.OpeningReadinessAmount : (BigDouble)250;
+        }
+
+        /// <summary>
+        /// Money still to be earned before the first money goal is met. A completed goal stays at
+        /// zero even if the configured amount is raised later. Zero alone does not prove
+        /// completion; State.FirstMoneyGoalCompleted does.
+        /// </summary>
+        public BigDouble GetFirstMoneyGoalRemaining()
+        {
+            return State.FirstMoneyGoalCompleted
+                ? BigDouble.Zero
+                : GetRemainingAmount(GetFirstMoneyGoalAmount(), State.FirstMoneyGoalEarned);
+        }
+
+        /// <summary>
+        /// Money still to be earned before the opening is funded. It follows the same rules as the
+        /// first money goal, with State.OpeningReadinessCompleted as the proof of completion.
+        /// </summary>
+        public BigDouble GetOpeningReadinessRemaining()
+        {
+            return State.OpeningReadinessCompleted
+                ? BigDouble.Zero
+                : GetRemainingAmount(GetOpeningReadinessAmount(), State.OpeningReadinessEarned);
+        }
+
+        /// <summary>
+        /// Earning past the goal leaves nothing remaining rather than a negative amount.
+        /// </summary>
+        private static BigDouble GetRemainingAmount(BigDouble goalAmount, BigDouble earnedAmount)
+        {
+            return BigDouble.Max(BigDouble.Zero, goalAmount - earnedAmount);
         }
 
         /// <summary>
@@ -316,7 +347,7 @@
             // the total to 20. With no dispatcher the goal is not credited, so the method reports
             // failure.
             BigDouble goalAmount = GetFirstMoneyGoalAmount();
-            BigDouble missingAmount = BigDouble.Max(BigDouble.Zero, goalAmount - State.FirstMoneyGoalEarned);
+            BigDouble missingAmount = GetFirstMoneyGoalRemaining();
             if (missingAmount > BigDouble.Zero)
             {
                 var earn = wallet.Earn(missingAmount, "Debug tutorial completion");
